A join request row gives no sign that it is being touched. Its background only changes once a click has completed, so a player who presses and holds a row cannot tell whether the right one is under the finger until after letting go. Please make a row visibly darken while it is held down and return to its usual look on release, or as soon as the press becomes a drag. Brief touches should not make rows flash. The strength of the darkening and the hold time before it appears should be adjustable per prefab. Selecting and deselecting rows must work as today.

The only visible reaction a row has to input sits in OnClick, which sets the background sprite to "reel". Cancel puts it back to "reel_grey". A click arrives when the press is already over, so the whole time the finger is down the row looks exactly as it did before. In a list of similar rows that is the moment when feedback helps most, because the player can still slide away from a wrong choice.

NGUI sends OnPress with true and false to the same object that gets OnClick, and OnDrag while a held touch moves. The row can therefore learn about the hold with the same kind of message method it already relies on for clicks, and nothing outside the class has to take part. If the prefab relays clicks from a child through a forwarding component, that component probably has to relay presses too, which still has to be checked in the editor.

The obvious shortcut is to show "reel" on press and "reel_grey" on release, but those two names already mean chosen and not chosen. A release would then have to know whether the row is the selected one, and a drag that starts on the selected row would wrongly grey it. Changing the colour of the background instead keeps the two signals independent: the sprite name says whether the row is selected, the tint says whether it is held. OnClick and Cancel can stay as they are.

I multiply the present colour by a tint rather than assigning a fixed one. With the default tint of 0.75 for red, green and blue and 1 for alpha, a white background becomes (0.75, 0.75, 0.75, 1). A background that a designer has coloured (0.8, 1, 1, 0.5) becomes (0.6, 0.75, 0.75, 0.5), so its hue and transparency survive. The colour is remembered just before the tint goes on and restored afterwards. A white tint leaves the colour unchanged, which gives a prefab an easy way to switch the effect off.

Tinting directly in OnPress would make rows blink whenever a player starts to scroll, because a scroll begins with a press as well. So the press only records its start time, and Update, which already runs every frame for the colliders, applies the tint once the hold has lasted 0.1 seconds. I use the real time since startup so that a changed time scale does not stretch the wait. A drag ends the held state at once, before or after the tint has appeared. Depending on the NGUI version, a very small finger movement may already count as a drag; the worst result is that the tint disappears early, since the click itself is not touched.

Take a white, unselected row held for 0.3 seconds without moving. Today its colour is white and its sprite "reel_grey" all the way to the release, and then the click turns the sprite to "reel". With the change the background is at 0.75 from the first frame after 0.1 seconds, goes back to white on release, and the click then selects the row as before. A tap of 0.05 seconds never reaches the delay, so it looks the same as today: the sprite changes on the click and no tint is seen.

Some ends of a press need care. A row that is hidden while a finger is on it may never receive its release, and it would come back darkened, so OnDisable ends the press too. A second finger on a row that is already tinted must not store the darkened colour as the normal one; a separate flag for the tint being applied prevents that. Ending a press that never got its tint leaves the sprite alone, because there is nothing to restore.

For the owning interface nothing changes in how it works with the row: it still calls Init for each entry and Cancel on the earlier selection, and both keep their signatures. The two new settings are public fields with defaults, like the other inspector fields, so existing prefabs pick up the effect without being edited. One thing to check there is whether the background also carries an NGUI button colour component, since that would probably write to the same colour. The summary at the top of the file describes what Update does, so it has to mention the hold effect as well.

A test should hold a row past the delay and expect the multiplied colour, then release it and expect the exact earlier colour. It should also cover a release before the delay, a drag before and after the tint, disabling the row while it is tinted, and a second press during a hold. Finally it should hold a selected row and confirm that the sprite name stays "reel" throughout.

@@ -2,8 +2,9 @@
  * Fills one legion join request row from its JSON entry and reports clicks back to the owning
  * LegionApplyInterface. Init stores the entry and the owner, loads the head picture and fills the
  * labels. OnClick highlights the row and passes its Uid to SetSelect, which calls Cancel on the
- * row chosen before. Update resizes both click colliders to the background's current scale on
- * every frame.
+ * row chosen before. While the row is held down its background is tinted, until the release or
+ * the start of a drag. Update resizes both click colliders to the background's current scale on
+ * every frame and applies the tint once the row has been held long enough.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,17 @@
 	public GameObject m_objLevel;
 	public BoxCollider m_objBigCollider;
 	public BoxCollider m_objSmallCollider;
+	// Multiplied into the background colour while the row is held; white turns the effect off.
+	public Color m_colPressed = new Color(0.75f,0.75f,0.75f,1.0f);
+	// Seconds the row must be held before it is tinted, so that a scroll does not make it flash.
+	public float m_fPressDelay = 0.1f;
 	
 	private JsonData m_JsData;
 	private GameObject m_objLegionApplyInterface;
+	private bool m_bHeld = false;
+	private bool m_bTinted = false;
+	private float m_fPressTime = 0.0f;
+	private Color m_colNormal = Color.white;
 	
 	public void Init(JsonData data,GameObject obj)
 	{
@@ -58,6 +67,22 @@
 		}
 	}
 	
+	void OnPress(bool isPressed)
+	{
+		if (isPressed) {
+			m_bHeld = true;
+			m_fPressTime = Time.realtimeSinceStartup;
+		}
+		else {
+			EndPress();
+		}
+	}
+	
+	void OnDrag(Vector2 delta)
+	{
+		EndPress();
+	}
+	
 	void OnClick()
 	{
 		UISprite pSpriteBack = m_objBackground1.GetComponent<UISprite>();
@@ -72,6 +97,33 @@
 		pSpriteBack.spriteName = "reel_grey";
 	}
 	
+	// A row hidden while it is held may never get its release, so the press ends here too.
+	void OnDisable()
+	{
+		EndPress();
+	}
+	
+	void UpdatePress()
+	{
+		if (!m_bHeld || m_bTinted || Time.realtimeSinceStartup - m_fPressTime < m_fPressDelay) {
+			return;
+		}
+		UISprite pSpriteBack = m_objBackground1.GetComponent<UISprite>();
+		m_colNormal = pSpriteBack.color;
+		pSpriteBack.color = m_colNormal * m_colPressed;
+		m_bTinted = true;
+	}
+	
+	void EndPress()
+	{
+		m_bHeld = false;
+		if (m_bTinted) {
+			m_bTinted = false;
+			UISprite pSpriteBack = m_objBackground1.GetComponent<UISprite>();
+			pSpriteBack.color = m_colNormal;
+		}
+	}
+	
 	void Update()
 	{
 		// The collider centres sit at half the width, so each collider runs from the pivot to the
@@ -83,5 +135,7 @@
 		
 		m_objSmallCollider.size = new Vector3(m_objBackground1.transform.localScale.x,m_objBackground1.transform.localScale.y,m_objSmallCollider.size.z);
 		m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x/2.0f,15.0f,m_objSmallCollider.center.z);
+		
+		UpdatePress();
 	}
 }
